Symbol and wire lines in the links file link every exact occurrence of their text on the page. When the same text appears twice on a page and each occurrence should lead to a different page, both lines link both places, so neither spot has one clear target. These lines already carry a rectangle, but it has no effect. Let a symbol or wire line ask to be applied only inside its rectangle, and fail with a clear error when the text is not there. Existing links files must give the same result as today.

A symbol or wire line is handled by Process_Symbol_Or_Wire, which receives the page, the link text and the target page. It walks the fragments the finder returns and puts a link on every fragment whose Text equals as_link_text. Nothing in that call says where on the page the text is expected. The text alone decides, so two places with the same label cannot be told apart.

Take a page with index 2 on which the wire text 24V stands twice, with first bounds at (100, 200) and at (400, 200), each 20 wide and 10 high, in points. The links file has one wire line for 24V with target 3 and another with target 7. Today the first line links both places to page 3 and the second links both places to page 7. That makes four annotations, two stacked on each label, and which one answers a click is up to the viewer.

The information needed to separate them is already at hand. The switch has lrf_rectangle ready for each line and gives it to the free-page case, while the symbol and wire cases leave it out. So the file format needs no new coordinates. What is missing is a way for a line to say that its rectangle matters.

Simply starting to honour the rectangle for types 1 and 2 would be the shortest route, but it is not safe. Existing files have some value in those columns, and since it has never had an effect, it may well be zeros or something approximate. Lines that link correctly today would then lose their links. The restriction has to be asked for explicitly.

A flag in an extra column would be one way to ask. I prefer two new type numbers, 5 for a symbol in an area and 6 for a wire in an area. The enum's own comment says that unlisted numbers reach the default case and throw, so no file that is processed successfully today can contain them on an applied line. An extra column could already be present in some file for another reason, and would suddenly gain a meaning. The enum is also where this code already expresses what kind of link a line wants.

The new members have to go at the end of Pdf_link_type, because the number in the links file is the declaration position. Placing them next to pdf_link_symbol and pdf_link_wire would read better, but it would renumber the free-page and free-external types and break stored files. The summary above the enum says 0 to 4, so it must say 0 to 6.

For the work itself I keep one method and give it a nullable rectangle. The two existing cases pass null, the two new ones pass lrf_rectangle. A separate method for areas would repeat the search, the shared action and the annotation setup for the sake of one extra condition. With null, the condition is never evaluated and every equal fragment is linked in the order the finder gives, exactly as now.

The test needs a rectangle for the text, and the right one is fragment.Bounds[0], because that is the rectangle the link is made to cover. Both it and the line's rectangle are used to place annotations on the page, the latter by the free-page case, so they share a coordinate system and need no conversion between them. If a fragment has several bounds, only the first counts, both for the decision and for the link.

Full containment would be too strict. The coordinates in the links file become whole points, while text bounds can have fractions, so an area drawn tightly round a label could miss it by part of a point. Plain intersection is too loose, since an area that just brushes a neighbouring label would catch it. I decide by the centre of the bounds, which tolerates small rounding at the edges and still assigns a label to the area that holds most of it.

With the example above, suppose the target 7 line becomes type 6 with a rectangle that ends up at (340, 170), 141 wide and 56 high. The centre of the second label is (410, 205), which lies inside. The centre of the first is (110, 205), which does not. Only the second label gets the link to page 7. Giving the other line type 6 as well, with a rectangle around the first label, leaves two annotations in total, one per label.

Both lines have to use the area type for that result. If the target 3 line stays a type 2 line, it still links both labels, and the second label again carries two links. I leave it that way, because making one line suppress another would bring in a dependence on line order that the links file does not have today.

When nothing is linked in an area, the line should fail. A page without any fragment for the text already throws, and a misplaced rectangle is the same sort of mistake: silence would leave a missing link that nobody notices. The message names the text, the area and the page, and also counts the exact matches outside the area, so a wrong rectangle can be told from a wrong text. Whole-page lines keep their present leniency when fragments are found but none is equal.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. Two areas that share an edge therefore never both claim the same label. A rectangle with no width or height, or with its corners swapped so that a size is negative, contains nothing and ends in the new error, with the odd size shown in the message. I think that is better than guessing what was meant. The program calls Add_Links_To_PDF with the PDF path and the links path, and that signature stays as it is.

A test should use a page with the same text in two places. Types 1 and 2 must still link both, whatever the rectangle says. Types 5 and 6 must link only the one whose centre is inside, and both when the area covers both. An area away from the text must throw and report two matches outside. A longer text that merely contains the wanted one must stay unlinked inside the area too, since the equality check comes first.

@@ -2,9 +2,10 @@
  * Adds link annotations to a PDF loaded through LanvoDex, driven by a tab-separated links file,
  * and saves the result back over the PDF. For every page, each links line is parsed and applied
  * only when its page column equals the zero-based page index. Symbol and wire lines search the
- * page for their text and link each exact match to a target page. Free-page lines link a given
- * rectangle to a page, and free-external lines link a rectangle to a URL. Coordinates arrive in
- * tenths of a millimetre and become whole points.
+ * page for their text and link each exact match to a target page; their area variants link only
+ * the matches inside the rectangle of the line. Free-page lines link a given rectangle to a page,
+ * and free-external lines link a rectangle to a URL. Coordinates arrive in tenths of a millimetre
+ * and become whole points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     class Worker
     {
         /// <summary>
-        /// Numbered 0 to 4 in declaration order; column 0 of a links line holds this number. Both
+        /// Numbered 0 to 6 in declaration order; column 0 of a links line holds this number. Both
         /// pdf_link_none (0) and unlisted numbers reach the default case and throw.
         /// </summary>
         private enum Pdf_link_type
@@ -34,11 +35,14 @@
             pdf_link_wire,
             pdf_link_free_page, // free text link to a page
             pdf_link_free_external, // free text link to an external url
+            // New types go at the end, the numbers above are used in existing links files.
+            pdf_link_symbol_area, // like pdf_link_symbol, but only inside the rectangle of the line
+            pdf_link_wire_area, // like pdf_link_wire, but only inside the rectangle of the line
         }
         /// <summary>
         /// Returns true when the PDF is saved under its own path and false when the fallback name
-        /// is used. Parse errors, unknown types and text not found on a page all throw out of this
-        /// method.
+        /// is used. Parse errors, unknown types, text not found on a page and, for the area types,
+        /// text not found inside the given rectangle all throw out of this method.
         /// </summary>
         public static bool Add_Links_To_PDF(string as_file_pdf, string as_file_links)
         {
@@ -74,11 +78,18 @@
                     Pdf_link_type le_type_link = (Pdf_link_type)Convert.ToInt32(ls_type_link);
                     switch (le_type_link)
                     {
+                        // The rectangle columns of whole-page symbol and wire lines have no effect.
                         case Pdf_link_type.pdf_link_symbol:
-                            Process_Symbol_Or_Wire(li_page_cnt, pdfDocument, lpb_page, ls_link_text, li_target_page_number);
+                            Process_Symbol_Or_Wire(li_page_cnt, pdfDocument, lpb_page, ls_link_text, li_target_page_number, null);
                             break;
                         case Pdf_link_type.pdf_link_wire:
-                            Process_Symbol_Or_Wire(li_page_cnt, pdfDocument, lpb_page, ls_link_text, li_target_page_number);
+                            Process_Symbol_Or_Wire(li_page_cnt, pdfDocument, lpb_page, ls_link_text, li_target_page_number, null);
+                            break;
+                        case Pdf_link_type.pdf_link_symbol_area:
+                            Process_Symbol_Or_Wire(li_page_cnt, pdfDocument, lpb_page, ls_link_text, li_target_page_number, lrf_rectangle);
+                            break;
+                        case Pdf_link_type.pdf_link_wire_area:
+                            Process_Symbol_Or_Wire(li_page_cnt, pdfDocument, lpb_page, ls_link_text, li_target_page_number, lrf_rectangle);
                             break;
                         case Pdf_link_type.pdf_link_free_page:
                             Process_Free_Text_To_Page(pdfDocument, lpb_page, lrf_rectangle, li_target_page_number);
@@ -110,9 +121,12 @@
         /// <summary>
         /// Throws when the finder returns no fragments for the text on this page. One GoTo action
         /// is shared by all annotations made here, and only fragments whose Text equals
-        /// as_link_text exactly are linked.
-        /// </summary>
-        private static void Process_Symbol_Or_Wire(int ai_current_page, PdfDocument pdfDocument, PdfPageBase pageBase, string as_link_text, int ai_target)
+        /// as_link_text exactly are linked. Without an area all of them are linked, and having none
+        /// is not an error. With an area only those centred in it are linked, and having none
+        /// throws.
+        /// </summary>
+        /// <param name="a_area">Area in points to link in, or null for the whole page.</param>
+        private static void Process_Symbol_Or_Wire(int ai_current_page, PdfDocument pdfDocument, PdfPageBase pageBase, string as_link_text, int ai_target, RectangleF? a_area)
         {
             PdfTextFinder finder = new PdfTextFinder(pageBase);
             List<PdfTextFragment> list_Of_Text = finder.Find(as_link_text);
@@ -124,17 +138,48 @@
             PdfGoToAction action = new PdfGoToAction(new PdfDestination(pdfDocument.Pages[ai_target]));
             PdfStringFormat format = new PdfStringFormat();
             format.LineLimit = false;
+            int li_linked = 0;
+            int li_outside = 0;
             foreach (PdfTextFragment fragment in list_Of_Text)
             {
-                if (fragment.Text == as_link_text)
+                if (fragment.Text != as_link_text)
                 {
-                    // Covers only the first bounds rectangle of the fragment; a zero border width
-                    // leaves no visible frame.
-                    PdfActionAnnotation annotation = new PdfActionAnnotation(fragment.Bounds[0], action);
-                    annotation.Border.Width = 0;
-                    pageBase.Annotations.Add(annotation);
+                    continue;
                 }
-            }
+                // The link covers only the first bounds rectangle of the fragment, so this is also
+                // the rectangle that is compared with the area.
+                RectangleF lrf_bounds = fragment.Bounds[0];
+                if (a_area.HasValue && !Is_Centred_In_Area(lrf_bounds, a_area.Value))
+                {
+                    ++li_outside;
+                    continue;
+                }
+                // A zero border width leaves no visible frame.
+                PdfActionAnnotation annotation = new PdfActionAnnotation(lrf_bounds, action);
+                annotation.Border.Width = 0;
+                pageBase.Annotations.Add(annotation);
+                ++li_linked;
+            }
+            // The number of matches outside tells a misplaced area from a wrong text.
+            if (a_area.HasValue && li_linked == 0)
+            {
+                throw new Exception(string.Format("did not find string {0} in area {1} of page {2}, exact matches outside the area: {3}",
+                    as_link_text, a_area.Value, ai_current_page, li_outside));
+            }
+        }
+
+        /// <summary>
+        /// Decides by the centre point of the bounds. The area has whole-point edges while text
+        /// bounds can have fractions, so full containment would miss a text whose area is drawn
+        /// tightly around it. For example, bounds at (400, 200) that are 20 wide and 10 high have
+        /// their centre at (410, 205), which is inside an area at (340, 170) that is 141 wide and
+        /// 56 high. An area without width or height contains nothing.
+        /// </summary>
+        private static bool Is_Centred_In_Area(RectangleF a_bounds, RectangleF a_area)
+        {
+            float lf_centre_x = a_bounds.Left + a_bounds.Width / 2f;
+            float lf_centre_y = a_bounds.Top + a_bounds.Height / 2f;
+            return a_area.Contains(lf_centre_x, lf_centre_y);
         }
 
         private static void Process_Free_Text_To_Page(PdfDocument pdfDocument, PdfPageBase pageBase, RectangleF a_rect, int ai_target)
